Panel keeps its sizes, label positions and edge thicknesses only as text, so every piece of code that needs to calculate with them has to parse that text itself. Each reader then picks its own decimal separator and its own answer for blank or bad text. Let callers read these values, including X, Y and the second length and width, directly as numbers, the same way on every machine. Missing or unreadable text must be distinguishable from zero. Edge thickness should be readable by edge number, 1 to 4, with any other number rejected. The XML must not change.

Panel is a plain record for XML serialization. Its sizes are strings, and the comment above Length says outright that callers must parse a value such as "600.5" themselves. The header comment says the same for the whole class: any parsing is left to the code that reads it. That is a sound choice for storage, because the text survives exactly as written, but it leaves anyone who wants to compute an area or place a label with the same small job to do again.

The job is easy to get wrong. A plain decimal.Parse follows the culture of the machine. With "600.5" and a German culture, the point is a group separator, so the result is 6005 and no exception is raised. Under an invariant or English culture the same text gives 600.5. Nothing in the class tells a caller which reading is right, so a panel ten times too long is a quiet possibility.

Blank text is the other trap. The comment notes that an empty or non-numeric value does not stop serialization, so such a value can reach a reader. One reader may throw, another may fall back to zero, and zero is a poor answer for a thickness because it looks like a real measurement. A nullable number says "no usable value" without inventing one, and the caller decides what to do about it.

Changing the properties themselves to decimal is the first alternative, and I rule it out. Existing code assigns and reads strings, the serializer would reject text it cannot convert, and a value such as "+600.5" would not come back out as it went in. The stored form has to stay as it is, so the numeric view must sit beside the strings and be derived from them.

Between read-only properties and methods I prefer methods. XmlSerializer takes no notice of methods, so there is no need to mark anything with XmlIgnore. It also keeps the new members away from any other code that walks public properties, for instance a grid or another serializer, which probably matters little here but costs nothing to respect. The names follow one pattern, GetLengthValue, GetWidth0Value and so on, so each is easy to find from the attribute it reads.

All of them go through one private helper, ParseNumber, so the rule is written once. It uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I choose decimal over double because these values start life as decimal text, and sums and comparisons on them should not pick up binary rounding. Float permits surrounding spaces, a leading sign, a decimal point and an exponent, which covers text that some writer may have produced from a floating-point number.

What Float leaves out is just as important: it does not permit group separators. If I used the default number style with the invariant culture, "600,5" would parse as 6005, which is the same silent error in the other direction. With Float it is refused and the result is null. I do not try to guess that the comma meant a decimal point, because "1,200" would then be ambiguous. The helper's comment records this so that nobody loosens the style by accident.

Worked through for Length: with "600.5" the property gives the string today and will still give it, while GetLengthValue returns 600.5 under any culture. With an empty string or null, TryParse returns false and the method returns null. With "abc" the outcome is also null, and so it is for a number too large for decimal. With "0" it returns 0, which stays distinct from the missing case.

Edge thickness needs slightly more thought. The comment there points out that the four EdgeThick attributes are separate properties rather than an array, so code that walks them by number has to name each one. Four separate methods would carry that awkwardness over, so GetEdgeThickValue takes the edge number and selects the attribute in a switch. The numbering starts at 1 to match the property names. For EdgeThick2 holding "1.5", asking for edge 2 gives 1.5.

An edge number outside 1 to 4 is different from bad text. Bad text comes from the data and deserves null; a call for edge 0 or 5 is a mistake in the calling loop, most likely a zero-based one, and null would hide it. So that case throws ArgumentOutOfRangeException with the offending number. I leave the Edge attributes themselves alone, since nothing says they hold numbers, and the comment keeps its remark for them.

Three comments have to follow the code. The header can no longer claim that no logic lives here or that parsing is entirely left to readers, the note above Length can no longer say callers must parse, and the edge comment must limit its remark about naming each property to Edge. Two imports come in as well: System for the exception and System.Globalization for the number style and culture. Board holds its panels as a List of Panel, and that keeps working because no existing member is renamed, retyped or removed.

Tests should pin the culture behaviour first: set the current culture to German and check that "600.5" gives 600.5 and "600,5" gives null. Then null, empty and non-numeric text should give null, and "0" should give zero. Each method should be checked against a panel whose attributes all hold different numbers, which catches a method wired to the wrong property. Edges 1 to 4 should return their own values, and 0 and 5 should throw. Finally, serializing a filled panel should yield no attribute or element named after the new methods, and the strings should be untouched after the numbers have been read.

@@ -2,10 +2,13 @@
  * Holds one panel record for XML serialization. Every scalar property becomes an attribute of the
  * Panel element, and each item in Drill becomes a repeated Drill child element. All attributes are
  * plain strings, so sizes, coordinates and codes are kept as text exactly as written, and any
- * parsing or validation is left to the code that reads them. No logic lives here: the serializer
- * fills and reads the properties directly.
+ * validation is left to the code that reads them. The serializer fills and reads the properties
+ * directly. The Get...Value methods give the numeric attributes as numbers on request; they never
+ * change the stored text and are not part of the written XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DataModel;
@@ -56,8 +59,9 @@
         [XmlAttribute]
         public string ComposeID { get; set; }
         /// <summary>
-        /// Length, Width and Thickness are strings, so callers must parse a value such as "600.5"
-        /// themselves, and an empty or non-numeric value does not stop serialization.
+        /// Length, Width and Thickness are strings, so an empty or non-numeric value does not stop
+        /// serialization. To calculate with a value such as "600.5", use GetLengthValue,
+        /// GetWidthValue and GetThicknessValue.
         /// </summary>
         [XmlAttribute]
         public string Length { get; set; }
@@ -75,6 +79,17 @@
         [XmlAttribute]
         public string Width0 { get; set; }
 
+        /// <summary>
+        /// The sizes read as numbers. Each call parses the current text, and the result is null
+        /// when the text is missing or is not a number, so an unreadable size never passes for
+        /// zero.
+        /// </summary>
+        public decimal? GetLengthValue() { return ParseNumber(Length); }
+        public decimal? GetWidthValue() { return ParseNumber(Width); }
+        public decimal? GetThicknessValue() { return ParseNumber(Thickness); }
+        public decimal? GetLength0Value() { return ParseNumber(Length0); }
+        public decimal? GetWidth0Value() { return ParseNumber(Width0); }
+
         [XmlAttribute]
         public string CncCode { get; set; }
         [XmlAttribute]
@@ -109,8 +124,18 @@
         public string LabelYpos { get; set; }
 
         /// <summary>
+        /// X, Y and the label position read as numbers, or null when the text is missing or is not
+        /// a number.
+        /// </summary>
+        public decimal? GetXValue() { return ParseNumber(X); }
+        public decimal? GetYValue() { return ParseNumber(Y); }
+        public decimal? GetLabelXposValue() { return ParseNumber(LabelXpos); }
+        public decimal? GetLabelYposValue() { return ParseNumber(LabelYpos); }
+
+        /// <summary>
         /// The four Edge and four EdgeThick attributes are separate properties rather than arrays,
-        /// so code that walks them by number has to name each one.
+        /// so code that walks the Edge ones by number has to name each one. For the EdgeThick ones,
+        /// GetEdgeThickValue takes the number.
         /// </summary>
         [XmlAttribute]
         public string Edge1 { get; set; }
@@ -129,6 +154,28 @@
         public string EdgeThick3 { get; set; }
         [XmlAttribute]
         public string EdgeThick4 { get; set; }
+
+        /// <summary>
+        /// Reads one of EdgeThick1 to EdgeThick4 as a number, picked by edge number. An edge number
+        /// outside 1 to 4 is a mistake in the caller and throws, while text that is missing or is
+        /// not a number gives null.
+        /// </summary>
+        public decimal? GetEdgeThickValue(int edge)
+        {
+            switch (edge)
+            {
+                case 1:
+                    return ParseNumber(EdgeThick1);
+                case 2:
+                    return ParseNumber(EdgeThick2);
+                case 3:
+                    return ParseNumber(EdgeThick3);
+                case 4:
+                    return ParseNumber(EdgeThick4);
+                default:
+                    throw new ArgumentOutOfRangeException("edge", edge, "Edge number must be from 1 to 4.");
+            }
+        }
 
 
         [XmlAttribute]
@@ -161,6 +208,21 @@
         /// </summary>
         [XmlElement]
         public List<Drill> Drill { get; set; }
+
+        /// <summary>
+        /// Turns attribute text into a number with a point as the decimal separator, whatever the
+        /// culture of the machine. Spaces around the number, a sign and an exponent are accepted.
+        /// A comma is not, so "600,5" gives null rather than 6005.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 
